When several birth certificates are ticked and signed together, the closing message depends on the last row. If an earlier row fails and a later one succeeds, the user still reads "Thành công". A signing route setting that matches no known route also ends in "Thành công", although nothing is signed. We want one closing message per run saying how many certificates were signed and which were not, by patient and certificate code, with the reason. Failures in the account-signing routine should no longer interrupt the batch with a box each. A fully successful run, an empty selection and that routine's single-row errors should read as today.

The sign button handler walks the checked rows and hands each one to a signing routine, then picks a closing message from three shared form fields: check, kiemtra and chukyso. Those fields hold one value each for the whole run, while the run has one outcome per row. That mismatch is the cause of the problem. By the time the loop ends, the fields no longer say which rows failed, only what the latest writes left behind.

The clearest case is check. The handler sets it to true on each checked row just before choosing the route, and KySo sets it to false when it fails. A failure is therefore erased by the next checked row. Take three ticked rows on route "1", with patient codes BN01, BN02 and BN03 and certificate codes G1, G2 and G3, where only BN01 lacks the child's birth date. Today the first row shows "Chưa nhập ngày sinh con" and leaves check false and kiemtra true. The other two set check back to true and are signed, so the run closes with "Thành công".

That first box has a weakness of its own: it does not name the patient. In a batch of one this is harmless, but in a batch of thirty the user is told that some birth date is missing and has to hunt for the row. The loop also stands still until each box is dismissed. So the information arrives piecemeal, partly anonymous, and is then contradicted by the closing message.

The second false success comes from the route switch. It knows "0", the empty string, "1" and "2", and has no default. If cks.donvi_api_ksk holds "3", no routine runs, yet check is already true and chukyso is still true, so one ticked row ends with "Thành công" and nothing signed. Under the new lines that row reaches a default branch, fails, and the message says that the parameter is not right.

I considered only making check sticky, so that one failure anywhere withholds the success text. That removes the false claim but leaves the user with no count and no list, and after a mixed run the grid is reloaded anyway. Having each signing routine return a result would be the purest design, but Base64Xml and the route "2" routine would have to change together with this file. Judging each row from the three fields they already share gets the same answer without touching them.

So KyMotDong signs one row. It sets check true, kiemtra false and chukyso true before the route is chosen, and when the routine returns it counts the row as signed only if all three still hold those values. Because the fields are reset for every row, neither a failure nor a success leaks into the next one. The handler adds each result to a list and asks TaoThongBaoKy for the text once the loop is done.

For the three-row example the new closing message starts with "Ký thành công: 2/3 giấy chứng sinh.", then "Không thành công: 1", then "- Chưa nhập ngày sinh con: BN01 (GCS G1)". I show the certificate code beside the patient code because a mother of twins probably has two certificates under one ma_bn, and the patient code alone would not tell them apart.

Failures are grouped by reason rather than printed one per line. If the form is opened with kyso equal to 0 and forty rows are ticked, today's code shows "Ứng dụng chưa hỗ trợ ký số." forty times. Grouped, the reason stands once, followed by the forty codes. GroupBy keeps the groups in order of first appearance, and the codes inside a group stay in table order, so the list follows the grid.

KySo currently uses the same text for two different failures: an empty reply from signing, and a reply that UpdateSignData does not store. These call for different follow-up, so each gets its own short reason in the summary. The full sentence it shows today is kept next to the short one, because a batch of one row should not turn into a statistic. With a single failed row that carries such a sentence, the closing message is that sentence, word for word.

KySo is public, so I do not want it to become silent if something calls it outside the button loop. Its failures go through BaoLoiKy, which looks at ketQuaDangKy, the result of the row being signed. When that is set, the reason is recorded there. When it is null, the message box appears as before. KyMotDong clears the field in a finally block, so a routine that throws cannot leave later standalone calls recording into a dead result. The exception itself still travels up and ends the run, as it does now.

Base64Xml and the route "2" routine probably show their own boxes and then set the shared fields, since kiemtra is described as being set after a routine shows its own error. They do not use BaoLoiKy, so their rows arrive without a reason and are listed under "Lỗi khi ký". A single failed row on those routes then gets the summary after the routine's own box. I accept that second box, because the alternative is staying quiet about a row that failed without explaining itself. Whether either routine leaves check true after some failure still has to be checked. Such a row would count as signed, much as it does today.

The two plain outcomes keep their words. No ticked row gives an empty list and "Chưa chọn thông tin cần ký", and a run without failures gives "Thành công". The empty case now rests on the list and not on check, so a leftover true value from a run that broke off cannot produce a success message with nothing ticked. I still set check to false after the message, since it remains a form field that lives across clicks.

The switch reads the route parameter for every row as before, and the account choice stays in the handler, with tk still assigned there. The XML, the encoding, the endpoint and the stored text are not involved. The comments that explain the old bookkeeping do have to change with it: the header's account of the closing message, the note on failures above KySo, and the remark that a missing birth date marks the error as already shown.

A test should pin the order dependence first: a failing row followed by a good one, and the same pair reversed, must both report 1/2 and name the failing certificate. Next come all rows good, none ticked, and one failing row on route "1", each with exactly today's text. An unknown route value must not report success. Two certificates under one patient code should appear separately in the list. The form is already constructed with a kyso of 1 in the existing test setup, so constructing it with 0 covers the refusal, where several rows should yield one reason and one closing box.

@@ -7,10 +7,11 @@
  * checked row of dtThongTinGCS and then sends each checked row to the signing routine chosen by
  * the cks.donvi_api_ksk parameter. KySo builds an XML record from a row, sends it Base64-encoded
  * for signing under an account and saves the returned text. The routines report back through the
- * shared fields check, kiemtra and chukyso, which the button handler reads after the loop to
- * choose its closing message.
+ * shared fields check, kiemtra and chukyso, which KyMotDong resets before and reads after every
+ * row. The outcomes of all checked rows are then summed up in one closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -353,6 +354,118 @@
         }
 
         #endregion
+        #region Kết quả ký của từng dòng
+        /// <summary>
+        /// Kết quả ký của một dòng được chọn trên lưới
+        /// </summary>
+        private class KetQuaKyDong
+        {
+            public string MaGcs = "";
+            public string MaBn = "";
+            public bool ThanhCong = false;
+            // LyDo is the short reason listed in the summary and ThongBao the full sentence for a
+            // single row. Both stay empty when a routine shows its own error.
+            public string LyDo = "";
+            public string ThongBao = "";
+        }
+
+        // The row being signed by KyMotDong; null whenever no batch is running.
+        private KetQuaKyDong ketQuaDangKy = null;
+
+        /// <summary>
+        /// Ghi nhận lỗi ký cho dòng đang ký, hoặc hiện thông báo ngay nếu không ký theo lô
+        /// </summary>
+        private void BaoLoiKy(string lyDo, string thongBao)
+        {
+            if (ketQuaDangKy == null)
+            {
+                MessageBox.Show(thongBao);
+            }
+            else
+            {
+                ketQuaDangKy.LyDo = lyDo;
+                ketQuaDangKy.ThongBao = thongBao;
+            }
+        }
+
+        /// <summary>
+        /// Ký một dòng trên lưới và trả về kết quả của riêng dòng đó
+        /// </summary>
+        private KetQuaKyDong KyMotDong(int i, string taiKhoanKy)
+        {
+            KetQuaKyDong ketqua = new KetQuaKyDong();
+            ketqua.MaGcs = dtThongTinGCS.Rows[i]["ma_gcs"].ToString();
+            ketqua.MaBn = dtThongTinGCS.Rows[i]["ma_bn"].ToString();
+
+            // The shared fields are reset for every row, so an earlier row cannot affect this one.
+            check = true;
+            kiemtra = false;
+            chukyso = true;
+            ketQuaDangKy = ketqua;
+            try
+            {
+                // The signing route comes from the cks.donvi_api_ksk parameter. A value that
+                // matches no route signs nothing, so the row counts as failed.
+                switch (objGetTS.ThamSo("cks.donvi_api_ksk"))
+                {
+                    case "0":
+                    case "":
+                        Base64Xml(i);
+                        break;
+                    case "1":
+                        KySo(i, taiKhoanKy);
+                        break;
+                    case "2":
+                        KySoVNPT(i, taiKhoanKy);
+                        break;
+                    default:
+                        BaoLoiKy("Tham số cks.donvi_api_ksk chưa đúng", "Ký không thành công: Tham số cks.donvi_api_ksk chưa đúng.");
+                        check = false;
+                        kiemtra = true;
+                        break;
+                }
+                ketqua.ThanhCong = check == true && kiemtra == false && chukyso == true;
+            }
+            finally
+            {
+                ketQuaDangKy = null;
+            }
+            return ketqua;
+        }
+
+        /// <summary>
+        /// Tạo thông báo tổng kết sau khi ký các dòng được chọn
+        /// </summary>
+        private string TaoThongBaoKy(List<KetQuaKyDong> dsKetQua)
+        {
+            if (dsKetQua.Count == 0)
+            {
+                return "Chưa chọn thông tin cần ký";
+            }
+            List<KetQuaKyDong> dsLoi = dsKetQua.Where(k => k.ThanhCong == false).ToList();
+            if (dsLoi.Count == 0)
+            {
+                return "Thành công";
+            }
+            // A single row needs no counting: its own error sentence says everything.
+            if (dsKetQua.Count == 1 && dsLoi[0].ThongBao.Equals("") == false)
+            {
+                return dsLoi[0].ThongBao;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Ký thành công: " + (dsKetQua.Count - dsLoi.Count) + "/" + dsKetQua.Count + " giấy chứng sinh.");
+            sb.Append("\r\nKhông thành công: " + dsLoi.Count);
+            // Rows sharing a reason go on one line. The certificate code is shown as well, because
+            // one patient can have several certificates.
+            foreach (var nhom in dsLoi.GroupBy(k => k.LyDo))
+            {
+                string lyDo = nhom.Key.Equals("") ? "Lỗi khi ký" : nhom.Key;
+                sb.Append("\r\n- " + lyDo + ": " + string.Join(", ", nhom.Select(k => k.MaBn + " (GCS " + k.MaGcs + ")")));
+            }
+            return sb.ToString();
+        }
+        #endregion
         /// <summary>
         /// Hàm bắt sự kiện click bangt OKB
         /// </summary>
@@ -368,15 +481,11 @@
             string kq = KiemTraThongTin();
             string[] vt = kq.Split('/');
             string check1 = vt[0];
-            // kiemtra is cleared before the loop. A signing routine sets it after showing its own
-            // error, and that later suppresses the "nothing selected" message.
-            kiemtra = false;
             if (check1.Equals("true") == true)
             {
 
-                // chukyso starts true and is cleared only by a routine that refuses to sign, such
-                // as KySo when kyso is 0. While it is false, the success message is withheld.
-                chukyso = true;
+                // One entry per checked row, in table order; the closing message is built from it.
+                List<KetQuaKyDong> dsKetQua = new List<KetQuaKyDong>();
 
                 
                 // Rows are handled one at a time in table order, and a failure on one row does not
@@ -397,55 +506,18 @@
                             tk = taikhoan;
                         }
 
-                        // check records that a checked row was reached. KySo may reset it to false
-                        // on failure, but any later checked row sets it true again.
-                        check = true;
+                        // Each row is judged on its own, whatever happened to the rows before it.
+                        KetQuaKyDong ketqua = KyMotDong(i, tk);
                         
-                        // The signing route comes from the cks.donvi_api_ksk parameter: "0" or
-                        // empty builds Base64 XML, "1" uses KySo and "2" uses KySoVNPT. Any other
-                        // value signs nothing for the row, yet check stays true.
-                        switch (objGetTS.ThamSo("cks.donvi_api_ksk"))
-                        {
-                            case "0":
-                                Base64Xml(i);
-                                break;
-                            case "":
-                                Base64Xml(i);
-                                break;
-                            case "1":
-                                KySo(i, tk);
-                                break;
-                            case "2":
-                                KySoVNPT(i, tk);
-                                break;
-                        }
-
-                    }
-                }
-                // Traced outcomes: with no checked row, check and kiemtra stay false and "Chưa
-                // chọn thông tin cần ký" is shown. If the last checked row fails in KySo, check is
-                // false but kiemtra is true, so only that routine's error appears. If an earlier
-                // row fails and a later one succeeds, check ends true and "Thành công" is shown.
-                if (check == false)
-                {
-                    if (kiemtra == false)
-                    {
-                        MessageBox.Show("Chưa chọn thông tin cần ký");
-                    }
-                }
-                else
-                {
-                    // Both branches reset check, because it is a form field shared across clicks.
-                    if (chukyso == false)
-                    {
-                        check = false;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Thành công");
-                        check = false;
-                    }
-                }
+                        dsKetQua.Add(ketqua);
+
+                    }
+                }
+                // One closing message covers the whole run: nothing selected, all signed, or the
+                // list of rows that failed.
+                MessageBox.Show(TaoThongBaoKy(dsKetQua));
+                // check is a form field shared across clicks, so it is cleared after every run.
+                check = false;
                 // The grid data is reloaded and rebound after every run that passed validation,
                 // whatever the signing result.
                 loadThongTinGCS();
@@ -596,8 +668,9 @@
         /// <summary>
         /// Signs one grid row when kyso allows it: the row becomes a GIAYCHUNGSINH XML record,
         /// which is sent Base64-encoded under account tk, and the returned text is stored against
-        /// the row's ma_gcs. Failures are shown in a message box and signalled by setting check to
-        /// false and kiemtra to true.
+        /// the row's ma_gcs. Failures are reported through BaoLoiKy, which records them during a
+        /// batch and shows a message box otherwise. A refusal clears chukyso; any other failure
+        /// sets check to false and kiemtra to true.
         /// </summary>
         public void KySo(int i,string tk)
         {
@@ -606,7 +679,7 @@
             if (kyso == 0)
             {
                 chukyso = false;
-                MessageBox.Show("Ứng dụng chưa hỗ trợ ký số.");
+                BaoLoiKy("Ứng dụng chưa hỗ trợ ký số", "Ứng dụng chưa hỗ trợ ký số.");
             }
             else
             {
@@ -623,10 +696,10 @@
                 q_n_ngaycap_cmnd = dtThongTinGCS.Rows[i]["ngaycap_cmnd"].ToString();
                 q_n_ct = dtThongTinGCS.Rows[i]["ngay_ct"].ToString();
                 // The child's birth date is checked here rather than in KiemTraThongTin. A missing
-                // value skips this row only and marks the error as already shown.
+                // value skips this row only and is reported as that row's reason.
                 if (dtThongTinGCS.Rows[i]["ngaysinh_con"].ToString().Equals("") == true)
                 {
-                    MessageBox.Show("Chưa nhập ngày sinh con");
+                    BaoLoiKy("Chưa nhập ngày sinh con", "Chưa nhập ngày sinh con");
                     check = false;
                     kiemtra = true;
                 }
@@ -704,7 +777,7 @@
 
                     if (signxml.Equals("") == true ||signxml == null)
                     {
-                        MessageBox.Show("Ký không thành công: Lỗi tại bệnh nhân có mã = " + dtThongTinGCS.Rows[i]["ma_bn"].ToString());
+                        BaoLoiKy("Không nhận được dữ liệu ký", "Ký không thành công: Lỗi tại bệnh nhân có mã = " + dtThongTinGCS.Rows[i]["ma_bn"].ToString());
                         check = false;
                         kiemtra = true;
                     }
@@ -717,7 +790,7 @@
                         if (updated == false)
                         {
 
-                            MessageBox.Show("Ký không thành công: Lỗi tại bệnh nhân có mã = " + dtThongTinGCS.Rows[i]["ma_bn"].ToString());
+                            BaoLoiKy("Không lưu được dữ liệu đã ký", "Ký không thành công: Lỗi tại bệnh nhân có mã = " + dtThongTinGCS.Rows[i]["ma_bn"].ToString());
                             check = false;
                             kiemtra = true;
 
